Rows in a table can only be read by position today. To find the row that holds a given value in a column, such as a key or material number, every caller has to write its own loop over the row count using the row and column indexer. The collection should offer a lookup by column name and value. It should return the first matching row or its position, and it should also be able to resume the search after an earlier hit.

The collection holds the rows of one table as RFCStructure instances that all share a single column collection. It exposes them through three read-only indexers: by row index, by row and column name, and by row and column index. It also raises change events towards the owning table. Nothing in it answers the question "which row has this value in that column". A caller that loads a table and then needs the row for a given key has to loop from 0 to Count and compare this[i, ColName] against the key itself. Each caller repeats that loop, and each one picks its own way of comparing.

I want the search to live in the collection, next to the other public members. It will be one core method that takes a column name, a value and a start index and returns the first matching row index or -1. A two-argument form starts at 0, and a Find form returns the row itself or null. I use the -1 and null convention because it matches List.IndexOf, which the class already relies on for its event handlers. A missing value is an ordinary outcome of a lookup, not an error, so it should not throw. The start index lets a caller walk through all duplicates by passing the last hit plus one, and it needs no extra method that builds and returns a list.

Each cell is read through Struc[ColName], the same access the existing (row, column name) indexer uses. The comparison is object.Equals on the cell value and the given value, so null on both sides matches and a mismatch in type simply does not. One consequence needs saying: a boxed int does not equal a boxed long, so callers have to pass a value of the type the structure probably returns for that column. An unknown column name is probably rejected by the RFCStructure indexer, just as it is for this[row, ColName] today. The search does not add its own check. A start index below 0 or above Count throws ArgumentOutOfRangeException. A start index equal to Count is allowed and returns -1, so the "resume after last hit" pattern works even when the last hit was the final row.

Take rows whose MATNR values are "A", "B", "A". Today there is no call for this at all, and the caller writes the loop. With the new methods, FindIndex("MATNR", "A") gives 0, FindIndex("MATNR", "A", 1) gives 2, FindIndex("MATNR", "A", 3) gives -1, and Find("MATNR", "C") gives null. On an empty collection, every lookup with start 0 gives -1 or null.

Nothing else changes. Add, removal, the events and the indexers behave as before. The owning table keeps using Rows.Add and AddRFCStructure unchanged, and its Rows property now also exposes the lookup. A test should cover the first match, resuming after a match, start index equal to Count, a start index out of range, a null cell value matched by a null argument, and a lookup on an empty collection.

@@ -71,6 +71,37 @@
       // The row index is looked up at event time, so it reflects removals made since the row was
       // added.
       if (StructureElementChanged != null) StructureElementChanged(this, Sender, List.IndexOf(Sender), ElementIndex, OldValue, NewValue);
+    }
+
+    /// <summary>
+    /// Returns the index of the first row at or after StartIndex whose value in column ColName
+    /// equals Value, or -1 if no row matches. Values are compared with object.Equals.
+    /// </summary>
+    public virtual int FindIndex(string ColName, object Value, int StartIndex)
+    {
+      if (StartIndex < 0 || StartIndex > Count)
+        throw new ArgumentOutOfRangeException("StartIndex");
+      for (int i = StartIndex; i < Count; i++)
+      {
+        RFCStructure Struc = (RFCStructure)List[i];
+        if (object.Equals(Struc[ColName], Value))
+          return i;
+      }
+      return -1;
+    }
+
+    public virtual int FindIndex(string ColName, object Value)
+    {
+      return FindIndex(ColName, Value, 0);
+    }
+
+    /// <summary>
+    /// Returns the first row whose value in column ColName equals Value, or null if none matches.
+    /// </summary>
+    public virtual RFCStructure Find(string ColName, object Value)
+    {
+      int i = FindIndex(ColName, Value, 0);
+      return i < 0 ? null : (RFCStructure)List[i];
     }
 
     /// <summary>
